The native engine keeps bare function pointers to the log, timer, text, call, video and XMPP callbacks. Nothing in this interop class keeps the managed delegates behind them alive. Each caller has to remember that, and a forgotten reference ends the process at some later garbage collection, far from its cause.

Callbacks handed to the engine should stay alive on their own. They should be let go when a newer registration for the same purpose replaces them, when the video window they belong to is destroyed, or when the XMPP side or the engine is torn down. Existing calls must compile and behave as before.

CreateEngine, StartConnection, SetRemoteRenderer, CreateNativeVideoWindow and SetLocalRenderer each take at least one delegate marshaled as UnmanagedType.FunctionPtr. The marshaler protects such a delegate only while the call itself runs. Once the call returns, native code has an address and the garbage collector has no idea that anybody still needs the object behind it. The comments on these declarations say so plainly: the delegate must stay referenced from managed code for as long as native code may call it.

That leaves the rule as prose. Every caller has to apply it separately to the log function, the timer, the text and notify handlers, the resize functions and the two window callbacks. SetCallingCallbacks and XmppSetCallbacks carry the same kind of obligation inside a structure and have no comment about it at all. The structures passed to StartConnection are in the same position, since the present text names only its three direct delegates.

A miss is unpleasant to track down. The code works until a collection happens to run, and then the next native callback lands on a delegate that no longer exists and the runtime stops the process. Nothing at that point leads back to the registration that caused it. Some callers probably do keep fields for these delegates, but a lambda or method group written straight into the argument list compiles just as well and looks just as correct.

I want the interop class to own this, because it is the one place every registration passes through and the place that knows which arguments become function pointers. The alternative is to have SipEngine store each delegate in a field. That class keeps the engine handle and forwards btnCallback and closedCallback for a call id, so it could be done there, but a single field per callback does not suit windows and renderers that exist once per call. Each future caller would also have to repeat the work.

Another option is to pin each delegate with a GCHandle and free it later. That gives me handles to store and free by hand, while an ordinary reference from a static table does the same job. A delegate does not need to be pinned for its function pointer to stay valid, it only has to stay reachable. So I settle on a table keyed by engine pointer, then by the kind of registration and the call id.

To get managed code around the native call, I move each affected extern to a private method with the suffix Raw and set EntryPoint to the present export name. The method that callers know keeps its name, parameter types, order and return type, and becomes a small body. A line such as handle = SipEngineNative.CreateEngine(mc, dm, logfunc, s) therefore compiles unchanged, and native code receives the same arguments as today. The I1 return marshaling moves along with the externs for StartConnection and XmppSetCallbacks.

Order matters on registration. The native call goes first and the table is updated after it returns. Until then the method's own arguments keep the new callbacks alive, because they are still used afterwards, and the table still holds the earlier ones, which native code may be using right up to the swap. CreateEngine has to work this way in any case, since the key is the pointer it returns. If that pointer is zero there is no engine to hold anything for, so nothing is stored.

On teardown the order is reversed. DestroyEngine takes the callbacks out of the table, makes the native call and only then lets them go, with GC.KeepAlive covering the call in between. Removing them afterwards would leave a gap: once the native engine is freed, another thread could create a new one at the same address, and the late removal would throw away the new engine's log function. DestroyNativeVideoWindow has the same gap for a reused call id, and XmppDestroyEngine for a fresh XMPP registration.

Take call id 7 with a resize lambda passed straight to SetRemoteRenderer and no other reference to it. Under the present declaration the lambda can be collected as soon as the call returns, and a later resize of that view calls a dead delegate. With the wrapper it sits under the remote renderer slot for 7. If call 8 then registers its own lambda, it gets an entry of its own and the one for 7 is untouched. A second registration for 7 replaces only the first one for 7.

For a window, say CreateNativeVideoWindow with call id 7 and two inline callbacks, today both are unprotected after the call returns. In the new form they stay held until DestroyNativeVideoWindow for 7 has returned. I deliberately leave CloseNativeVideoWindow alone: closing is probably what makes native code invoke closedCallback, possibly after the close call has come back, so releasing there would drop the delegate just when it is needed.

The renderers have no matching teardown among these entry points. Their resize functions stay held until the same call id registers again or the engine is destroyed. Passing null replaces the held delegate with nothing, which gives a caller a way to let go early. The price is up to two small entries per call id over the engine's life, plus whatever the delegates capture. I prefer that to guessing, from the destruction of a native window, that a renderer has gone quiet too.

The callback structures are held as boxed values. Boxing copies a structure's fields, so the box refers to the same delegate objects the marshaler turned into pointers, and if one of these types is a class the reference itself is kept. This relies on the fields being delegates. If one of them stores a pointer obtained by hand, holding the structure does nothing for it, and that still has to be checked where those types are declared.

The table needs a lock because registrations may come from different threads. I never hold the lock across a native call, since the engine may run a callback before it returns and that callback may register something itself. Replacement follows the latest call even when StartConnection returns false, because native code may have stored the pointers before it failed. If it kept the earlier ones instead, those are back under today's rule, where the caller's own reference decides, so the wrapper is never worse than the present state.

A test should pin down the lifetime through a WeakReference to a delegate made in a separate non-inlined method. After registration and a forced collection the target is alive. After a replacement for the same call id, or after the matching destroy call, it can be collected. A second case should show that registering for call 8 leaves the delegate for 7 alive. These need a native library exporting the same names, probably a small stand-in that stores the pointers and calls them on request.

@@ -7,7 +7,12 @@
  * SetSipLogPath and SendStaleContactUnreg, which use the ANSI code page. Bools cross as one byte
  * and delegates as raw function pointers. No checks run here, so every argument reaches native
  * code exactly as the caller passes it.
+ *
+ * An entry point that hands callbacks to native code is a small managed method around a private
+ * extern with the suffix Raw. The managed method keeps the callbacks referenced for as long as the
+ * registration lasts, so callers do not have to hold them in fields of their own.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using welvorix.core;
 
@@ -20,14 +25,47 @@
     internal static class SipEngineNative {
 
         /// <summary>
+        /// Names the registration that a held set of callbacks belongs to. Each slot is replaced
+        /// and released on its own, so a new renderer for one call leaves all other callbacks held.
+        /// </summary>
+        private enum CallbackSlot {
+            Log,
+            Connection,
+            Calling,
+            Xmpp,
+            RemoteRenderer,
+            LocalRenderer,
+            VideoWindow
+        }
+
+        /// <summary>
+        /// The callbacks that native code may still call, by engine pointer and then by slot and
+        /// call id. Slots that concern the whole engine use call id 0. The outer dictionary is the
+        /// lock for itself and for the inner ones. That lock is never held across a native call,
+        /// because native code may call back into managed code before it returns.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Dictionary<(CallbackSlot Slot, int CallId), object[]>> heldCallbacks = new();
+
+        /// <summary>
         /// The library is loaded, and each export is looked up, on the first call to a given method
         /// rather than at startup, so a missing library or export only shows up as an exception at
         /// that call. logfunc reaches native code as a bare function pointer. The delegate object
         /// behind it must stay referenced from managed code for as long as native code may call it,
         /// because the garbage collector cannot see the native copy.
         /// </summary>
-        [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern nint CreateEngine(IntPtr mediacore, IntPtr deviceModule,[MarshalAs(UnmanagedType.FunctionPtr)]LogSipMessageDelegate logfunc, InteropSettings settings);
+        [DllImport("engine", EntryPoint = "CreateEngine", CallingConvention = CallingConvention.Cdecl)]
+        private static extern nint CreateEngineRaw(IntPtr mediacore, IntPtr deviceModule,[MarshalAs(UnmanagedType.FunctionPtr)]LogSipMessageDelegate logfunc, InteropSettings settings);
+
+        /// <summary>
+        /// logfunc stays held until DestroyEngine is called with the returned pointer. The pointer
+        /// is the key, so it can only be held once the native call has returned; until then the
+        /// argument itself keeps the delegate alive.
+        /// </summary>
+        internal static nint CreateEngine(IntPtr mediacore, IntPtr deviceModule, LogSipMessageDelegate logfunc, InteropSettings settings) {
+            nint engine = CreateEngineRaw(mediacore, deviceModule, logfunc, settings);
+            HoldCallbacks(engine, CallbackSlot.Log, 0, logfunc);
+            return engine;
+        }
 
         /// <summary>
         /// This method takes no engine pointer, so the call cannot target one engine over another.
@@ -42,19 +80,40 @@
 
         /// <summary>
         /// The result is read as a single byte. Without I1, the marshaler would expect a four-byte
-        /// Win32 BOOL and could read bytes the native function never set. timefunc, textfunc and
-        /// notifyfunc follow the same lifetime rule as logfunc in CreateEngine.
-        /// </summary>
-        [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
+        /// Win32 BOOL and could read bytes the native function never set.
+        /// </summary>
+        [DllImport("engine", EntryPoint = "StartConnection", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
-        internal static extern bool StartConnection(IntPtr ptr,[MarshalAs(UnmanagedType.FunctionPtr)]ResipTimerDelegate timefunc, Callbacks registercallbacks, [MarshalAs (UnmanagedType.FunctionPtr)] IncomingTextDelegate textfunc, MessageCallbacks msgCallbacks, [MarshalAs (UnmanagedType.FunctionPtr)] IncomingNotifyDelegate notifyfunc);
+        private static extern bool StartConnectionRaw(IntPtr ptr,[MarshalAs(UnmanagedType.FunctionPtr)]ResipTimerDelegate timefunc, Callbacks registercallbacks, [MarshalAs (UnmanagedType.FunctionPtr)] IncomingTextDelegate textfunc, MessageCallbacks msgCallbacks, [MarshalAs (UnmanagedType.FunctionPtr)] IncomingNotifyDelegate notifyfunc);
+
+        /// <summary>
+        /// The three delegates and both callback structures stay held until the next
+        /// StartConnection on the same engine or until DestroyEngine. They are held even when the
+        /// result is false, because native code may have stored the pointers before it failed.
+        /// </summary>
+        internal static bool StartConnection(IntPtr ptr, ResipTimerDelegate timefunc, Callbacks registercallbacks, IncomingTextDelegate textfunc, MessageCallbacks msgCallbacks, IncomingNotifyDelegate notifyfunc) {
+            bool started = StartConnectionRaw(ptr, timefunc, registercallbacks, textfunc, msgCallbacks, notifyfunc);
+            HoldCallbacks(ptr, CallbackSlot.Connection, 0, timefunc, registercallbacks, textfunc, msgCallbacks, notifyfunc);
+            return started;
+        }
 
         /// <summary>
         /// The pointer is passed by value, so this call cannot clear the caller's copy; whoever
         /// holds it keeps the old value afterwards.
         /// </summary>
-        [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void DestroyEngine(IntPtr ptr);
+        [DllImport("engine", EntryPoint = "DestroyEngine", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void DestroyEngineRaw(IntPtr ptr);
+
+        /// <summary>
+        /// Releases every callback held for the engine once the native call has returned. They
+        /// leave the table before that call, because a new engine may get the freed address at
+        /// once, and its callbacks must not be removed along with the old ones.
+        /// </summary>
+        internal static void DestroyEngine(IntPtr ptr) {
+            object held = TakeAllCallbacks(ptr);
+            DestroyEngineRaw(ptr);
+            GC.KeepAlive(held);
+        }
 
         [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ProcessSIPStack(IntPtr ptr);
@@ -106,8 +165,17 @@
         [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void UnregisterProfile(IntPtr ptr, int profile);
 
-        [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetCallingCallbacks(IntPtr ptr, CallCallbacks callcontrolCallbacks);
+        [DllImport("engine", EntryPoint = "SetCallingCallbacks", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetCallingCallbacksRaw(IntPtr ptr, CallCallbacks callcontrolCallbacks);
+
+        /// <summary>
+        /// The callbacks stay held until they are set again on the same engine or until
+        /// DestroyEngine.
+        /// </summary>
+        public static void SetCallingCallbacks(IntPtr ptr, CallCallbacks callcontrolCallbacks) {
+            SetCallingCallbacksRaw(ptr, callcontrolCallbacks);
+            HoldCallbacks(ptr, CallbackSlot.Calling, 0, callcontrolCallbacks);
+        }
 
         [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
         public static extern int QuerySipStack(IntPtr ptr,int param);
@@ -279,11 +347,20 @@
 
         /// <summary>
         /// The window handles pass unchanged as plain pointers; the marshaler neither checks nor
-        /// keeps them alive. videoResizeFunc must stay referenced while native code can call it,
-        /// like logfunc in CreateEngine.
-        /// </summary>
-        [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetRemoteRenderer(IntPtr ptr,int callId, IntPtr remotewindow,int width, int height,IntPtr buttonswindow, IntPtr localwindow,[MarshalAs(UnmanagedType.FunctionPtr)]VideoResizeDelegate videoResizeFunc);
+        /// keeps them alive.
+        /// </summary>
+        [DllImport("engine", EntryPoint = "SetRemoteRenderer", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetRemoteRendererRaw(IntPtr ptr,int callId, IntPtr remotewindow,int width, int height,IntPtr buttonswindow, IntPtr localwindow,[MarshalAs(UnmanagedType.FunctionPtr)]VideoResizeDelegate videoResizeFunc);
+
+        /// <summary>
+        /// videoResizeFunc stays held until the remote renderer of the same call is set again, with
+        /// another delegate or with null, or until DestroyEngine. The window handles are not held;
+        /// keeping those windows open is up to the caller.
+        /// </summary>
+        public static void SetRemoteRenderer(IntPtr ptr, int callId, IntPtr remotewindow, int width, int height, IntPtr buttonswindow, IntPtr localwindow, VideoResizeDelegate videoResizeFunc) {
+            SetRemoteRendererRaw(ptr, callId, remotewindow, width, height, buttonswindow, localwindow, videoResizeFunc);
+            HoldCallbacks(ptr, CallbackSlot.RemoteRenderer, callId, videoResizeFunc);
+        }
 
         /// <summary>
         /// The window handle passes through untouched. description crosses as UTF-8 and icon as a
@@ -293,14 +370,33 @@
         public static extern void SetTaskbarOverlayIcon(IntPtr ptr,IntPtr window, int icon, [MarshalAs(UnmanagedType.LPUTF8Str)]string description);
 
         /// <summary>
-        /// btnCallback and closedCallback both become bare function pointers. Each delegate must
-        /// stay referenced from managed code for as long as native code may invoke it.
-        /// </summary>
-        [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void CreateNativeVideoWindow(IntPtr ptr, int callId,[MarshalAs(UnmanagedType.FunctionPtr)]VideoButtonDelegate btnCallback,[MarshalAs(UnmanagedType.FunctionPtr)]VideoWindowClosedDelegate closedCallback, [MarshalAs(UnmanagedType.LPUTF8Str)] string callerName);
-
-        [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void DestroyNativeVideoWindow(IntPtr ptr,int callId);
+        /// btnCallback and closedCallback both become bare function pointers.
+        /// </summary>
+        [DllImport("engine", EntryPoint = "CreateNativeVideoWindow", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void CreateNativeVideoWindowRaw(IntPtr ptr, int callId,[MarshalAs(UnmanagedType.FunctionPtr)]VideoButtonDelegate btnCallback,[MarshalAs(UnmanagedType.FunctionPtr)]VideoWindowClosedDelegate closedCallback, [MarshalAs(UnmanagedType.LPUTF8Str)] string callerName);
+
+        /// <summary>
+        /// Both callbacks stay held until DestroyNativeVideoWindow for the same call, until another
+        /// window is created for it, or until DestroyEngine. CloseNativeVideoWindow does not
+        /// release them, because closedCallback may still be due after it returns.
+        /// </summary>
+        public static void CreateNativeVideoWindow(IntPtr ptr, int callId, VideoButtonDelegate btnCallback, VideoWindowClosedDelegate closedCallback, string callerName) {
+            CreateNativeVideoWindowRaw(ptr, callId, btnCallback, closedCallback, callerName);
+            HoldCallbacks(ptr, CallbackSlot.VideoWindow, callId, btnCallback, closedCallback);
+        }
+
+        [DllImport("engine", EntryPoint = "DestroyNativeVideoWindow", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void DestroyNativeVideoWindowRaw(IntPtr ptr,int callId);
+
+        /// <summary>
+        /// Releases the window callbacks of this call once the native call has returned. The
+        /// renderer callbacks of the call stay held, since a renderer may draw into another window.
+        /// </summary>
+        public static void DestroyNativeVideoWindow(IntPtr ptr, int callId) {
+            object[] held = TakeCallbacks(ptr, CallbackSlot.VideoWindow, callId);
+            DestroyNativeVideoWindowRaw(ptr, callId);
+            GC.KeepAlive(held);
+        }
 
         [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
         public static extern void CloseNativeVideoWindow(IntPtr ptr, int callId);
@@ -322,11 +418,19 @@
 
         /// <summary>
         /// This call has the same shape as SetRemoteRenderer, minus the localwindow handle; its
-        /// first handle keeps the name remotewindow. videoResizeFunc follows the same lifetime
-        /// rule.
-        /// </summary>
-        [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetLocalRenderer(IntPtr ptr, int callId,IntPtr remotewindow, int width, int height,IntPtr buttonswindow,[MarshalAs(UnmanagedType.FunctionPtr)]VideoResizeDelegate videoResizeFunc);
+        /// first handle keeps the name remotewindow.
+        /// </summary>
+        [DllImport("engine", EntryPoint = "SetLocalRenderer", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetLocalRendererRaw(IntPtr ptr, int callId,IntPtr remotewindow, int width, int height,IntPtr buttonswindow,[MarshalAs(UnmanagedType.FunctionPtr)]VideoResizeDelegate videoResizeFunc);
+
+        /// <summary>
+        /// videoResizeFunc is held as in SetRemoteRenderer, but in a slot of its own, so the local
+        /// and the remote renderer of one call do not replace each other's delegate.
+        /// </summary>
+        public static void SetLocalRenderer(IntPtr ptr, int callId, IntPtr remotewindow, int width, int height, IntPtr buttonswindow, VideoResizeDelegate videoResizeFunc) {
+            SetLocalRendererRaw(ptr, callId, remotewindow, width, height, buttonswindow, videoResizeFunc);
+            HoldCallbacks(ptr, CallbackSlot.LocalRenderer, callId, videoResizeFunc);
+        }
 
         /// <summary>
         /// The file path crosses as UTF-8, unlike the ANSI path in SetSipLogPath. The result is a
@@ -360,9 +464,20 @@
         public static extern void SendPushConnect(IntPtr ptr, int profId, [MarshalAs(UnmanagedType.LPUTF8Str)] string callId, [MarshalAs(UnmanagedType.LPUTF8Str)] string pushuri,[MarshalAs(UnmanagedType.LPUTF8Str)] string pushToken);
 
         // ---- XMPP ----
-        [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("engine", EntryPoint = "XmppSetCallbacks", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
-        internal static extern bool XmppSetCallbacks(IntPtr ptr, XmppCallbacks callbacks);
+        private static extern bool XmppSetCallbacksRaw(IntPtr ptr, XmppCallbacks callbacks);
+
+        /// <summary>
+        /// The callbacks stay held until they are set again on the same engine, or until
+        /// XmppDestroyEngine or DestroyEngine. As in StartConnection, the result does not matter
+        /// for that.
+        /// </summary>
+        internal static bool XmppSetCallbacks(IntPtr ptr, XmppCallbacks callbacks) {
+            bool accepted = XmppSetCallbacksRaw(ptr, callbacks);
+            HoldCallbacks(ptr, CallbackSlot.Xmpp, 0, callbacks);
+            return accepted;
+        }
 
         /// <summary>
         /// The one-byte bool return works as in AddProfile. The XMPP profile has its own type,
@@ -625,8 +740,70 @@
         /// This is separate from DestroyEngine, though it takes the same kind of engine pointer;
         /// the IntPtr is passed by value and is left unchanged for the caller.
         /// </summary>
-        [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void XmppDestroyEngine(IntPtr ptr);
+        [DllImport("engine", EntryPoint = "XmppDestroyEngine", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void XmppDestroyEngineRaw(IntPtr ptr);
+
+        /// <summary>
+        /// Releases the XMPP callbacks once the native call has returned. All SIP and video
+        /// callbacks of the same engine stay held.
+        /// </summary>
+        internal static void XmppDestroyEngine(IntPtr ptr) {
+            object[] held = TakeCallbacks(ptr, CallbackSlot.Xmpp, 0);
+            XmppDestroyEngineRaw(ptr);
+            GC.KeepAlive(held);
+        }
+
+        // ---- callback lifetime ----
+
+        /// <summary>
+        /// Keeps callbacks referenced under one slot, in place of whatever the slot held before.
+        /// This belongs after the native call: until that returns, the caller's arguments keep the
+        /// new callbacks alive, and the table still holds the old ones that native code may be
+        /// using. A callback structure is boxed, and the box refers to the same delegates. A null
+        /// is stored as it is and so only lets go of the earlier callback. For a zero engine
+        /// pointer there is no engine that could call back, so nothing is held.
+        /// </summary>
+        private static void HoldCallbacks(IntPtr engine, CallbackSlot slot, int callId, params object[] callbacks) {
+            if (engine == IntPtr.Zero) {
+                return;
+            }
+            lock (heldCallbacks) {
+                if (!heldCallbacks.TryGetValue(engine, out var slots)) {
+                    slots = new Dictionary<(CallbackSlot Slot, int CallId), object[]>();
+                    heldCallbacks.Add(engine, slots);
+                }
+                slots[(slot, callId)] = callbacks;
+            }
+        }
+
+        /// <summary>
+        /// Removes one slot from the table and returns what it held, or an empty array. The caller
+        /// keeps the result alive across the native call that ends the registration.
+        /// </summary>
+        private static object[] TakeCallbacks(IntPtr engine, CallbackSlot slot, int callId) {
+            lock (heldCallbacks) {
+                if (heldCallbacks.TryGetValue(engine, out var slots)
+                    && slots.TryGetValue((slot, callId), out var callbacks)) {
+                    slots.Remove((slot, callId));
+                    return callbacks;
+                }
+                return Array.Empty<object>();
+            }
+        }
+
+        /// <summary>
+        /// Removes all slots of one engine from the table. The result serves only to keep the
+        /// callbacks alive until the engine is gone, so its type is left open.
+        /// </summary>
+        private static object TakeAllCallbacks(IntPtr engine) {
+            lock (heldCallbacks) {
+                if (heldCallbacks.TryGetValue(engine, out var slots)) {
+                    heldCallbacks.Remove(engine);
+                    return slots;
+                }
+                return Array.Empty<object>();
+            }
+        }
     }
 
 }
